The localization tests barely say how strict language pack verification is. The bad-magic case changes "LPCK" but leaves the old CRC in place, so the pack fails the CRC check too. Its own comment admits that a null could come from either check, so a verifier that ignored the magic would still pass. Only two bytes are ever corrupted. The write test also selects only one of two languages.

The tests should show that a wrong magic is rejected even when its CRC is correct, and that a changed byte anywhere the CRC covers is rejected. They should also show that every language of a written pack can be selected.

The `Pack` helper builds a language pack by writing, in order, the ASCII magic "LPCK", two uint fields, a 16-byte speak name, the language count, an offset and a 16-byte name per language, and 5000 zero bytes. It then computes `Crc32.Compute` over everything written so far and appends the result. Because the magic is hard-coded and the CRC is always taken over the finished bytes, every pack this helper produces is internally consistent. It cannot produce a pack that is wrong in one respect only.

That matters for `APackWithABadCrcOrMagicIsRejected`. Its first half flips the lowest bit of the last byte, which sits inside the stored CRC. Its second half sets `pack[0]` to 'X', turning "LPCK" into "XPCK". That byte is also one the CRC covers, so the stored CRC no longer matches. The comment beside it says as much: a null there can follow from either check. So the magic check in `LocalizationAg5.VerifyLanguageFile` is never tested on its own. If that check were deleted, the test would still pass on the CRC mismatch alone.

To fix that I need a pack whose magic is wrong but whose CRC is right. The smallest step is to let the builder take the magic as a parameter. I keep `Pack(params string[] languages)` exactly as callers use it and have it delegate to a new private `BuildPack(string magic, string[] languages)` with "LPCK". I considered a second `Pack` overload with a leading magic string. A call like `Pack("English")` would then match both `Pack(params string[])` and `Pack(string, params string[])` in expanded form, which at best reads as ambiguous. A separately named builder avoids that.

With the builder in place, the new magic test calls `BuildPack("XPCK", new[] { "English" })`. The CRC is computed after the wrong magic is written, so it matches, and the test asserts that verification still returns null. For contrast it also verifies `BuildPack("LPCK", ...)` with the same language and expects `{ "English" }`. That proves the null comes from the four magic bytes and not from something else the builder does differently.

For the existing test I only sharpen it and keep both of its asserts. Before flipping the CRC bit, it now asserts that the untouched `Pack("English")` verifies to `{ "English" }`. Without that baseline, a verifier that returned null for every single-language pack would pass the test. The stale comment about the magic case is corrected to point to the new test, which now separates the two causes.

The CRC side is also thin: one bit in the stored checksum is the only corruption ever tried. A verifier that, say, compared only a prefix of the covered bytes, or skipped the header, would go unnoticed. I add a theory that flips a whole byte (`^= 0xFF`) at several positions of a fresh `Pack("English")` and expects null each time.

The positions are 1, 5, 40 and 2000. The pack always holds at least the 5000 zero bytes before its CRC, so every one of these indices lies in the covered region and the theory does not depend on the exact header layout. If `Typestream.Add(uint)` writes four bytes, as it probably does, position 5 falls in the first uint field. Position 40 falls in the first language name, which would start at 36. Position 2000 is in the zero body, where only the CRC can notice the change. Position 1 lands in the magic again, which is harmless because either check may reject it. CRC-32 detects every burst of up to 32 bits, so a single changed byte always changes the computed value and the expectation is sound.

Here are two examples. Today, `Pack("English")` with `pack[0] = (byte)'X'` has magic "XPCK" and a stored CRC that no longer matches, so null follows from the CRC alone. With the new builder, `BuildPack("XPCK", new[] { "English" })` has magic "XPCK" and a matching CRC. A verifier that checked only the CRC would return `{ "English" }`, and the new test requires null. Likewise, flipping byte 2000 of a good pack turns a zero into 0xFF in the body. Present lines never try this, and the theory now requires null for it.

On the device side, `AWrittenPackIsListedAndSelectable` writes "English" and "Deutsch" and selects only index 1. That does not show selection follows the index: a model that always jumped to the last language would pass. I add a test that writes three languages, checks `GetLanguages` lists them in order, and then selects indices 2, 1 and 0 in turn. After each selection it asserts `SelectLanguage` returned true and `CurrentLanguage` equals that index. Going downward means every selection moves away from the previous one, so a stale value cannot satisfy the assert. The test connects, writes with `Helpers.Write` and disconnects exactly as the existing write test does, so it stays within the same "stand-in devices" collection conventions.

None of this changes production code or the pack format. The new builder writes the same bytes as before when given "LPCK", so `Pack` returns identical packs to every existing caller, and the doc comment on `Pack` remains accurate. The file header comment gets a sentence describing the wider corruption coverage and the valid-CRC magic case, so it stays true of what the tests now check.

No new imports are needed. `Encoding`, `Typestream`, `Crc32`, `LocalizationAg5` and `ProtocolSys` are already used here in the same way. Byte compound XOR with a constant that fits in a byte compiles as it already does for `^= 1`.

@@ -2,7 +2,9 @@
  * Tests of the AG5 localization interface using language packs built by Pack. Verifying a pack
  * must list its languages. Writing one must report progress and make its languages selectable.
  * Writing to a model without the "sampleplayer" file must fail with PROGRAMMING_FAILED. A pack
- * with one changed byte, in the CRC or in the magic, must verify to null.
+ * with one changed byte, in the CRC or in the magic, must verify to null. So must a pack with
+ * any changed byte the CRC covers, and a pack whose magic is wrong even though its CRC matches.
+ * Every language of a written pack must be selectable by its index.
  */
 namespace Quabetix.Dex.Tests
 {
@@ -24,10 +26,19 @@
         /// </summary>
         private static byte[] Pack(params string[] languages)
         {
+            return BuildPack("LPCK", languages);
+        }
+
+        /// <summary>
+        /// A pack like <see cref="Pack"/> builds, but with the given magic in place of "LPCK". The
+        /// CRC is computed over the bytes as written, so it matches whatever the magic is.
+        /// </summary>
+        private static byte[] BuildPack(string magic, string[] languages)
+        {
             var pack = new Typestream();
             // Layout in order: magic, two uint fields, a 16-byte speak name, the language count,
             // then an offset and a 16-byte name for each language. Every language's offset is 0.
-            pack.Add(Encoding.ASCII.GetBytes("LPCK"));
+            pack.Add(Encoding.ASCII.GetBytes(magic));
             pack.Add(2u);
             pack.Add(1u);
             pack.Add(Encoding.UTF8.GetBytes("voice"), 16);
@@ -66,6 +77,24 @@
         }
 
         [Fact]
+        public void EveryLanguageOfAWrittenPackIsSelectable()
+        {
+            DeviceAg5 device = Helpers.Connect(new Ag5Model());
+            ILocalization localization = device.GetLocalizationInterface();
+            string[] languages = { "English", "Deutsch", "Francais" };
+
+            Assert.True(Helpers.Write(localization, Pack(languages)).Success);
+            Assert.Equal(languages, localization.GetLanguages());
+            // Selects from the last index down, so each selection moves away from the one before.
+            for (int index = languages.Length - 1; index >= 0; index--)
+            {
+                Assert.True(localization.SelectLanguage(index));
+                Assert.Equal(index, localization.CurrentLanguage());
+            }
+            device.Disconnect();
+        }
+
+        [Fact]
         public void AWriteToADeviceWithoutTheFileFails()
         {
             var model = new Ag5Model();
@@ -89,16 +118,49 @@
             using (var localization = new LocalizationAg5(new ProtocolSys()))
             {
                 byte[] pack = Pack("English");
+                // The untouched pack verifies, so the nulls below come from the changed bytes.
+                Assert.Equal(new[] { "English" }, localization.VerifyLanguageFile(pack));
                 // Flips the lowest bit of the stored CRC's last byte, so the computed CRC no
                 // longer equals the stored one.
                 pack[pack.Length - 1] ^= 1;
                 Assert.Null(localization.VerifyLanguageFile(pack));
                 pack = Pack("English");
                 // Changing the first byte of "LPCK" also changes the bytes the CRC covers, so a
-                // null here can follow from either check.
+                // null here can follow from either check. APackWithABadMagicAndAValidCrcIsRejected
+                // tests the magic check on its own.
                 pack[0] = (byte)'X';
                 Assert.Null(localization.VerifyLanguageFile(pack));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(40)]
+        [InlineData(2000)]
+        public void APackWithAnyChangedByteBeforeTheCrcIsRejected(int position)
+        {
+            // The pack holds at least its 5000 zero bytes before the CRC, so every position here
+            // lies in the bytes the CRC covers.
+            using (var localization = new LocalizationAg5(new ProtocolSys()))
+            {
+                byte[] pack = Pack("English");
+                pack[position] ^= 0xFF;
+                Assert.Null(localization.VerifyLanguageFile(pack));
+            }
+        }
+
+        [Fact]
+        public void APackWithABadMagicAndAValidCrcIsRejected()
+        {
+            using (var localization = new LocalizationAg5(new ProtocolSys()))
+            {
+                // The CRC is computed over the changed magic, so only the magic check can reject it.
+                byte[] pack = BuildPack("XPCK", new[] { "English" });
+                Assert.Null(localization.VerifyLanguageFile(pack));
+                // The same pack with the right magic verifies, so the null above comes from the magic.
+                Assert.Equal(new[] { "English" }, localization.VerifyLanguageFile(BuildPack("LPCK", new[] { "English" })));
+            }
+        }
     }
 }
